Position structures order their properties by KRL slot, and both the written KRL aggregate and the change check follow that order. Anything without a slot (VarName, and probably every property of the options structure) keeps whatever order reflection happens to return. .NET documents that order as unspecified. The aggregate text for these structures therefore rests on runtime behaviour. Properties that share a slot should come out in a fixed, reproducible order: properties of the most derived structure first, each in the order it is declared. The frame, joint, S, T and E slots must stay exactly as they are.

GetProperties in this base class takes the properties from StructureBase and sorts them with OrderBy(orderIndex). orderIndex maps the KRL name to a slot. The KRL name is the IsKrlEntry value, else the property name. X and A1 give 0 through C and A6 giving 5, S gives 6, T gives 7, E1 to E6 give 8 to 13, and anything else gives 999. The method's own comment states the weakness. OrderBy is stable, so properties with an equal index keep the order reflection returned, and .NET does not guarantee that order. The header comment says StructureBase.ToKrl and FrameStructure.HasChanged both iterate GetProperties, so the order decides the text of the written aggregate.

For frames and axes the only property that usually sits at 999 is VarName. One property alone cannot be out of order, so the weakness hardly shows there. OptionsStructure is a different case. It also derives from this class and loops over GetProperties. Its properties are probably not named X, A1, S or E1, so they probably all land on 999. For that class the whole aggregate order is then whatever the runtime's reflection hands back. In practice that is declaration order, with the derived type's properties before the inherited ones. That is a habit of the runtime and not a promise.

I want a secondary key that reproduces that habit on purpose. OrderBy(orderIndex) stays the first key, so no slot moves. Ties are then broken first by the inheritance depth of the declaring type, descending, so the most derived structure comes first. After that they are broken by MetadataToken. Within one type that follows the order in which the properties are written in source, at least with the C# compiler. Because depth comes first, tokens are only compared among properties of the same declaring type, and therefore within one module. Comparing tokens across assemblies would be meaningless. The depth is simply the number of steps from the declaring type up BaseType until null, so a derived structure scores higher than StructureBase.

The code suggests other options, and I reject them. A ThenBy on the property name would be deterministic too. But it would reorder every options aggregate alphabetically, and whatever reads those aggregates probably expects the present order. A per-property order attribute would need every structure class touched. Leaving reflection order alone and only documenting it keeps the gap open. The chosen keys change nothing where the runtime already behaves as usual, and they pin that behaviour where it does not.

Take an axis structure with A1 to A6, E1 to E6 and VarName. Today the keys are 0 to 5, then 8 to 13, then 999, so the output is A1 to A6, E1 to E6, VarName. With the new lines every slot is distinct except VarName's, which is alone. The output is identical. A position structure whose status property carries IsKrlEntry("S") still gets 6 through the attribute, as before. Now take an options structure where every property is at 999. Today the output is the raw reflection sequence. With the new lines it is the properties declared in the options class, in source order, followed by what StructureBase declares, probably VarName. That matches what the runtime usually returns, now guaranteed by the sort instead of assumed.

There are edge cases. An override of an inherited property reports the overriding class as DeclaringType. It therefore moves into the derived group. That is consistent with "most derived first" and is probably what reflection reports as well. DeclaringType is never null for properties of a class. The depth loop would still return 0 for null instead of throwing. Properties in a linear chain with equal depth always share a declaring type, so no tie remains after the token key. The result is a total order.

Around the sort, `using System;` is needed for Type in the depth helper. The header comment names the order of the written aggregate and should mention the remaining properties. The GetProperties summary currently describes the nondeterminism as a fact of the method. That becomes false and has to describe the new tie-break. The orderIndex comment should say that 999 entries are ordered by the tie-break. The if chain in orderIndex itself stays untouched. Its slots are the part callers rely on.

No caller signature changes. GetProperties still returns IEnumerable<PropertyInfo>, and FrameStructure, OptionsStructure and TouchUpProvider use the classes as before. The sequence is still lazy, as the plain OrderBy was. Each enumeration evaluates the keys again. That is the same cost pattern as today plus a short BaseType walk per property.

A test should build a small structure deriving from this class. It should declare at least two slotless properties in non-alphabetical order, plus a couple of KRL components written out of slot order. It should assert that GetProperties yields the components in slot order, then the slotless properties in declaration order, then the inherited VarName. A second case should check that a property with IsKrlEntry("S") still sorts at slot 6 between C and E1.

@@ -2,8 +2,10 @@
  * Base for the frame, position and axis structures. It returns their public properties in KRL
  * component order instead of reflection order. StructureBase.ToKrl and FrameStructure.HasChanged
  * both iterate GetProperties, so the written aggregate lists X to C or A1 to A6 first, then S, T
- * and E1 to E6.
+ * and E1 to E6, then the remaining properties, those of the most derived type first, each type in
+ * declaration order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,20 +24,26 @@
         { }
 
         /// <summary>
-        /// OrderBy is stable, so properties with an equal index keep the order reflection returned,
-        /// which .NET does not guarantee. VarName is one of these, with index 999.
+        /// Orders by KRL slot first. Properties with an equal slot, such as VarName and every other
+        /// property with index 999, are then ordered by declaring type, most derived first, and
+        /// within one type by metadata token, which follows declaration order. The result no longer
+        /// depends on the order reflection returns, which .NET does not guarantee.
         /// </summary>
         protected override IEnumerable<PropertyInfo> GetProperties()
         {
             var properties = base.GetProperties();
-            var orderedProperties = properties.OrderBy(orderIndex);
+            var orderedProperties = properties
+                .OrderBy(orderIndex)
+                .ThenByDescending(pi => inheritanceDepth(pi.DeclaringType))
+                .ThenBy(pi => pi.MetadataToken);
             return orderedProperties;
         }
 
         /// <summary>
         /// Orders by the KRL name (IsKrlEntry value, else the property name). Frame and joint names
         /// share slots, e.g. X and A1 both give 0. S gives 6, T gives 7, E1 to E6 give 8 to 13, and
-        /// anything else gives 999.
+        /// anything else gives 999. Entries at 999 are ordered among themselves by GetProperties
+        /// through declaring type and declaration order.
         /// </summary>
         private static int orderIndex(PropertyInfo pi)
         {
@@ -74,5 +82,20 @@
             else
                 return 999;
         }
+
+        /// <summary>
+        /// Number of types from the given type up to and including System.Object, so a structure
+        /// deriving from StructureBase gets a larger value than StructureBase itself. Sorting by this
+        /// value descending lists the properties of the most derived type first, as reflection
+        /// usually does. Properties of one type share a depth and are compared by metadata token only
+        /// among themselves, which keeps the tokens within one module.
+        /// </summary>
+        private static int inheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type current = type; current != null; current = current.BaseType)
+                depth++;
+            return depth;
+        }
     }
 }
